The logger picker offers up to eighteen models in one fixed order, and the only thing that ever shortens the list is what the group already has. Someone who knows which logger they want still has to scroll for it. Let the picker be searched by text: typing part of a name, several words, or the first digits of a model number should narrow the list, and clearing the text should bring back every model the group lacks. A search that finds nothing should be distinguishable from a group that already has every model. Opening the picker always starts unsearched.

The picker today has one source of narrowing. Init builds the complete set and puts it straight into Devices, and assigning ConfigurationGroup removes from that same list every model number the group already holds. There is no way to say which model is wanted, so a group with few configurations leaves nearly all eighteen entries to scroll through.

The obvious short route, running another RemoveAll over Devices with the search text, does not work. Devices is both what is displayed and the only record of what is on offer, so anything a search removes is gone until Init runs again. Typing one character too many and deleting it would leave the list short. The comment in Init also points out that RemoveAll on a plain List tells bindings nothing, so a list already on screen would probably not even change.

So I separate the two roles. A private list, _availableDevices, holds the models the group lacks, and Devices becomes the part of it that matches the current search. Init fills the private list, FiltereDeviceSummary removes from it, and one method, ShowMatchingDevices, computes Devices. Because that method always assigns a new list through the property, each change of search or group goes through SetProperty, which is how this class announces changes.

I considered leaving Devices alone and adding a second, searched list beside it. That would keep Devices meaning exactly what it means now, but the popup would have to be pointed at the other list, and two public lists that differ only while someone is typing invite binding to the wrong one. With Devices narrowed, the popup needs only a text box bound to SearchText. The cost is that a list assigned to Devices from outside is replaced at the next search or group assignment. The popup calls Init and then assigns the group, which does not depend on that, but any other assignment to Devices is worth a quick check.

For matching, I split the text on white space and require every word to match, so word order and extra blanks do not matter. A word matches when it occurs anywhere in DeviceName, ignoring case, or when the model number starts with it. I use the start of the number rather than any position because a single digit occurs somewhere in many of these four-digit numbers, and the list would hardly shrink. A digit can still bring in a model whose name lacks it, which is acceptable for a search that gets more exact with each character.

Take a group that has only model 9218. Under the present lines Init gives eighteen entries, the assignment removes one and seventeen stay on screen, with nothing more to be done. Under the new lines the same two steps also end with seventeen in Devices. If SearchText then becomes "9476", the entry with that number stays, while 4357 goes unless its name happens to contain those digits. Setting the text back to empty yields no words, All is true for every entry, and the seventeen return. Searching for "9218" does not bring that model back, because it has already left the private list.

A text box can hand over null when it is cleared, so the setter turns null into an empty string before storing it. Text made only of blanks also yields no words and therefore shows everything on offer. DeviceName comes from a lookup whose result for an unknown number I would rather not assume, so a missing name is treated as empty and the model can still be found by its number.

Order of calls matters in two places. Assigning ConfigurationGroup before Init throws today because the list is null, and it should keep doing so, since that is a mistake in the caller; the removal now runs on the equally null private list and fails the same way. Setting SearchText before Init is different, as a binding may well do that while the popup is being set up, so ShowMatchingDevices simply returns when there is nothing to narrow.

Init also has to reset the search. If the view model is reused, text left from the previous visit would hide models without the user having typed anything. Init therefore ends by setting SearchText to an empty string, and the setter recomputes Devices even when the text is already empty, which is what makes the full set appear. For the same reason the refresh cannot depend on whether the stored text really changed.

Once a search exists, an empty list has two meanings: the group already has every model, or the typed text fits none of those left. The user should react differently to each, so I expose HasNoMatches, which is true only when something is on offer and nothing is shown. For a group that already holds all eighteen it stays false whatever is typed. Its setter is private because only the matching step can know the answer.

Several comments would become false and need to follow. The header says the setter filters Devices in place, the ConfigurationGroup setter says the same, Init explains that RemoveAll is silent, and FiltereDeviceSummary speaks of Devices being null. The rule that a second group filters what the first one left still holds, so that part stays. I leave the spelling of FiltereDeviceSummary alone, as it has nothing to do with searching. The string comparison and split options need the System namespace.

Tests should pin down that Init followed by a group with one configuration for 9218 gives seventeen entries, that a search followed by empty or null text restores those seventeen in the same order, and that searching never revives a model the group has. Beyond that, I would cover a name in different case, two words in reverse order, a number prefix, both meanings of an empty list, a search set before Init, and a second Init clearing earlier text. The text box and an empty-result message in the popup are separate work; until they exist, the picker offers the same models as now.

@@ -3,15 +3,17 @@
  * EditConfigurationViewModel. Init fills Devices with eighteen fixed model numbers, each named
  * through UtilityMethods.ModelNameFromNumber. Setting ConfigurationGroup then removes every model
  * the group already has a configuration for, so the list offers only models the group lacks. Init
- * must run before ConfigurationGroup is assigned, because the setter filters the existing Devices
- * list in place. Choosing a model hides this popup and opens the edit popup with both the summary
- * and the group.
+ * must run before ConfigurationGroup is assigned, because the setter filters the models that Init
+ * lists. SearchText narrows Devices further, by name or by the start of the model number, without
+ * losing the models it hides. Choosing a model hides this popup and opens the edit popup with both
+ * the summary and the group.
  */
 using NordeTor.UI.Models.BulkConfiguration;
 using NordeTor.UI.Utilities;
 using NordeTor.UI.ViewModels.Devices;
 using LorraVex.Devices;
 using LorraVex.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +25,11 @@
     public class SelectLoggerViewModel : BaseViewModel
     {
         private List<DeviceSummary> _devices;
+        // Every model the group lacks, whether or not the current search shows it.
+        private List<DeviceSummary> _availableDevices;
         private ConfigurationGroup _configurationGroup;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
 
         public SelectLoggerViewModel() : base()
         {
@@ -49,6 +55,26 @@
             set => SetProperty(ref _devices, value);
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text box can hand over null, which counts as no search.
+                SetProperty(ref _searchText, value ?? string.Empty);
+                // Runs even for an unchanged text, because Init relies on it to fill Devices.
+                ShowMatchingDevices();
+            }
+        }
+
+        // True only while the search hides every model on offer, which tells an unsuccessful search
+        // apart from a group that already has all models.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public ICommand DeviceSelectedCommand { get; private set; }
 
         public ConfigurationGroup ConfigurationGroup
@@ -61,7 +87,7 @@
                 // Collects the model number of each configuration already in the group; duplicates
                 // are harmless because the list only feeds Contains.
                 var modelNumbersForFiltering = _configurationGroup.Configurations.Select(c => c.Device.Properties.ModelNumber.Value).ToList();
-                // Filters the current Devices list in place: assigning another group later filters
+                // Filters the models still on offer: assigning another group later filters
                 // what is left rather than the full list, unless Init runs again first.
                 FiltereDeviceSummary(modelNumbersForFiltering);
             }
@@ -69,10 +95,9 @@
 
         public void Init()
         {
-            // Replaces any earlier list with the full set, undoing a previous filter; Devices is a
-            // plain List, so the later RemoveAll does not notify bindings, and only assigning the
-            // property does.
-            this.Devices = new List<DeviceSummary>()
+            // Replaces any earlier list with the full set, undoing a previous filter; Devices is
+            // filled from it at the end, when the search is reset.
+            _availableDevices = new List<DeviceSummary>()
             {
                 new DeviceSummary
                 {
@@ -167,15 +192,43 @@
                     DeviceName = UtilityMethods.ModelNameFromNumber((short)4357)
                 }
             };
+
+            // A text left from an earlier visit must not hide models; the setter also fills Devices.
+            SearchText = string.Empty;
         }
 
 
         private void FiltereDeviceSummary(IList<short> devicesToBeFilteredOut)
         {
             // Removes every summary whose model number is in the list: if the group holds a
-            // configuration for model 9218, that entry goes and seventeen remain; a Devices still
-            // null at this point throws.
-            this.Devices.RemoveAll(d => devicesToBeFilteredOut.Contains(d.ModelNumber));
+            // configuration for model 9218, that entry goes and seventeen remain; without an
+            // earlier Init there is no list yet and this throws.
+            _availableDevices.RemoveAll(d => devicesToBeFilteredOut.Contains(d.ModelNumber));
+            ShowMatchingDevices();
+        }
+
+        private void ShowMatchingDevices()
+        {
+            // A search set before Init has nothing to narrow yet.
+            if (_availableDevices == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space; without words every model matches.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Always a new list, so that bindings are notified and the full offer stays intact.
+            this.Devices = _availableDevices.Where(d => words.All(w => MatchesWord(d, w))).ToList();
+            HasNoMatches = _availableDevices.Count > 0 && this.Devices.Count == 0;
+        }
+
+        private static bool MatchesWord(DeviceSummary device, string word)
+        {
+            // The name may contain the word anywhere, but the model number has to start with it:
+            // a single digit occurs somewhere in too many of the numbers.
+            var name = device.DeviceName ?? string.Empty;
+            return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || device.ModelNumber.ToString().StartsWith(word, StringComparison.Ordinal);
         }
     }
 }
